The mask tests open their XML files through paths like "data/pfd_azel.xml", which resolve against whatever working directory the test runner happens to use. Runners and IDEs differ on this, and when it is not the test output folder every test fails with a missing-file error before it checks anything about the masks. The malformed-file test can even be misread, since it expects an exception. The tests should find their data files in the same place every time, whatever directory they start in. A failure should name the exact file that is missing.

Every test here reads its input through a bare relative path. The AzEl helper passes "data/pfd_azel.xml" to Lib.MaskUtils.ReadPFDMaskFile. The EIRP test passes "data/eirp_es.xml" and "data/eirp_ss.xml" to the two EIRP readers, and it also hands "data/eirp_es.xml" to File.ReadAllText to build its temporary copy. The malformed-file test passes "data/bad_mask.xml". The doc comment on AzEl already admits the weakness: the path resolves against the working directory, and that directory must hold the data folder. Nothing in the tests makes this true. They simply rely on it.

This is a real fault in the test logic and not a matter of style. The current directory belongs to the process, not to the test assembly. `dotnet test` usually starts in the output folder, but other runners, IDE integrations and scripts that call the runner from the repository root start elsewhere. From the root, "data/pfd_azel.xml" points at a folder that probably does not exist there, because the data sits under tests/data. Every reader then fails on opening the file, so none of the interpolation, cut-off or symmetry checks runs.

The malformed-file case is the subtle one. It asserts InvalidOperationException from ReadPFDMaskFile. A missing file throws FileNotFoundException instead, so that test fails too, only with a less direct message. The fault is still that the input was never found, not anything about how the serializer treats a broken document.

The fix is to resolve every data file against a location tied to the test assembly. AppContext.BaseDirectory is the directory the test assembly was loaded from, which is the build output. The data folder is probably copied there already. The existing comment only works under `dotnet test` because that command starts in the output folder, and that folder evidently holds "data". So anchoring on AppContext.BaseDirectory keeps today's layout working and removes the dependence on the starting directory.

I will add one private helper, DataFile(name), that returns Path.Combine(AppContext.BaseDirectory, "data", name). Every read goes through it. That covers the AzEl helper, the ES read, the File.ReadAllText that builds the temporary copy, the SS read and the bad-mask read. The AzEl doc comment and the file header both describe how paths are found, so I will correct them as well; otherwise they would keep claiming the working directory matters. Both System and System.IO are already imported, so no new using is needed.

I prefer this to the alternatives the code suggests. Calling Directory.SetCurrentDirectory at the start of the class would change state for the whole process. xUnit runs test classes in parallel, so another class could have its relative paths silently redirected. Walking up from the current directory until a "data" folder appears would be fragile, and it could pick up the wrong folder. Building an absolute path from a fixed base keeps each read self-contained. It also matches the existing choice that AzEl parses the mask again for each test, with no shared state.

The behaviour of the checks themselves does not change. With a runner started in the output folder, "data/pfd_azel.xml" and DataFile("pfd_azel.xml") name the same file. GetPFD(0, 90, 45) still gives -130, the clamped GetPFD(0, 400, 200) still gives -120, GetPFD(89, 0, -5) still gives -170, and the cut-off ranges stay (-90, 0) and (0, 60). With a runner started at the repository root, the old path fails to open, so the first assertion in PfdMaskIsSortedAndInterpolatedBilinearlyAndClampedOutsideTheGrid is never reached. The new path points at the output folder's data/pfd_azel.xml and the same values follow. For the malformed case the old path can produce FileNotFoundException where InvalidOperationException is expected. The new path reaches bad_mask.xml and leaves the serializer's error as the only way to pass.

The temporary copy is unaffected apart from its source. It is still written under Path.GetTempPath() with a fresh Guid name and still has ` ES_ID="12"` stripped, so ES_ID still reads as -1. Only the source it is copied from is now resolved against the assembly directory.

I also want a test that pins down the lookup itself. If the data folder ever stops being copied to the output, or a file is renamed, the mask tests would fail with a generic I/O error from inside the library. A small Fact should loop over the four names this class uses: pfd_azel.xml, eirp_es.xml, eirp_ss.xml and bad_mask.xml. It should assert that DataFile returns a rooted path and that the file exists at that path, passing the path as the assertion message so the failure names the exact missing file. Path.IsPathRooted confirms the result no longer depends on the current directory, and File.Exists confirms the layout the other tests rely on. The test does not change the working directory, so it cannot interfere with classes running in parallel.

Every existing assertion keeps its value and strength. The change only makes sure each test reaches the file it means to read, and adds one case that states where those files must be.

@@ -2,7 +2,8 @@
  * Reads the hand-made mask XML files in tests/data through the MaskUtils library, reached under
  * the extern alias lib, and checks the parsed fields, interpolated PFD and EIRP values, cut-off
  * latitudes, table symmetry and the error on a malformed file. AzEl parses the azimuth-elevation
- * PFD mask again for each test that calls it, so the tests share no parsed state.
+ * PFD mask again for each test that calls it, so the tests share no parsed state. Data files are
+ * found in the data folder beside the test assembly, whatever directory the runner starts in.
  */
 extern alias lib;
 using System;
@@ -18,10 +19,13 @@
     public class MaskUtilsTests
     {
         /// <summary>
-        /// The path is relative, so it resolves against the working directory, which must hold the
-        /// data folder.
+        /// Resolves a file in the data folder against the directory the test assembly was loaded
+        /// from, so the tests do not rely on the runner's working directory.
         /// </summary>
-        private static Lib.MaskPFD AzEl() => Lib.MaskUtils.ReadPFDMaskFile("data/pfd_azel.xml");
+        private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
+
+        /// <summary>The azimuth-elevation PFD mask, read from the data folder beside the tests.</summary>
+        private static Lib.MaskPFD AzEl() => Lib.MaskUtils.ReadPFDMaskFile(DataFile("pfd_azel.xml"));
 
         [Fact]
         public void PfdMaskIsSortedAndInterpolatedBilinearlyAndClampedOutsideTheGrid()
@@ -43,17 +47,17 @@
         [Fact]
         public void EirpMasksAreSortedAndInterpolated()
         {
-            var es = Lib.MaskUtils.ReadEiepEsMaskFile("data/eirp_es.xml");
+            var es = Lib.MaskUtils.ReadEiepEsMaskFile(DataFile("eirp_es.xml"));
             Assert.Equal((3, 12, 4000d), (es.maskID, es.ES_ID, es.refBW));
             Assert.Equal(new[] { 0d, 20 }, es.XML.eirp_mask_es.by_a[0].OffAxisTable.table);
             Assert.Equal(40d, es.GetEIRP(0, 10), 6);
             // A unique temp copy of the ES file with its ES_ID attribute removed shows that a
             // missing station id reads as -1.
             string allStations = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(allStations, File.ReadAllText("data/eirp_es.xml").Replace(" ES_ID=\"12\"", ""));
+            File.WriteAllText(allStations, File.ReadAllText(DataFile("eirp_es.xml")).Replace(" ES_ID=\"12\"", ""));
             Assert.Equal(-1, Lib.MaskUtils.ReadEiepEsMaskFile(allStations).ES_ID);
 
-            var ss = Lib.MaskUtils.ReadEIRPSSMaskFile("data/eirp_ss.xml");
+            var ss = Lib.MaskUtils.ReadEIRPSSMaskFile(DataFile("eirp_ss.xml"));
             Assert.Equal((4, 40d), (ss.maskID, ss.refBW));
             Assert.Equal(new[] { -45d, 45 }, ss.XML.eirp_mask_ss.LatTable.table);
             // Latitude -45 sits exactly on the first table entry.
@@ -88,7 +92,20 @@
         {
             // XmlSerializer reports parse failures as InvalidOperationException, and the reader
             // lets it pass.
-            Assert.Throws<InvalidOperationException>(() => Lib.MaskUtils.ReadPFDMaskFile("data/bad_mask.xml"));
+            Assert.Throws<InvalidOperationException>(() => Lib.MaskUtils.ReadPFDMaskFile(DataFile("bad_mask.xml")));
+        }
+
+        [Fact]
+        public void DataFilesAreFoundBesideTheTestAssembly()
+        {
+            // Each mask resolves to an absolute path under the test output, so the reads above do
+            // not depend on the directory the runner starts in; a failure names the missing path.
+            foreach (var name in new[] { "pfd_azel.xml", "eirp_es.xml", "eirp_ss.xml", "bad_mask.xml" })
+            {
+                string path = DataFile(name);
+                Assert.True(Path.IsPathRooted(path), path);
+                Assert.True(File.Exists(path), path);
+            }
         }
     }
 }
